Image data read through the direct-access calls can only be had as one complete managed byte array. A caller who wants to save an image to disk or pass it on must hold all of it in memory first. Please let callers send an image's data straight to a stream they supply, and tell them how many bytes were written. The existing array call must keep working as it does.

DAGetImageDataToString ends by returning destBuffer, a managed array that the caller owns and that is separate from the memory pData points to. So the whole image exists twice for a while, once on the native side and once in the array. For a caller who only wants to write the bytes to a file, the second full copy serves no purpose, and a large image makes it a large single allocation. Nothing next to that method offers another way to get at the bytes.

I want a sibling, DAGetImageDataToStream, that takes the same three image arguments plus a Stream and returns the byte count. Wrapping the existing method and writing its array to the stream would be shorter, but it would keep the very allocation I want to avoid. Instead I repeat the two native calls, pointer first and size second, because the size query receives only sessionId and so probably refers to the image just selected. Then I move the data through one 65536-byte block with Marshal.Copy. The offset is computed through ToInt64, so it also holds for 64-bit addresses, which matters because callers load both 32-bit and 64-bit builds of the library.

Take an image of 150,000 bytes. Today the caller receives one array of 150,000 bytes and has to write it out. With the new method the stream gets writes of 65536, 65536 and 18928 bytes, and the return value is 150000. An image of 10 bytes gives one write of 10 and returns 10, because count is limited by what remains rather than by the block length.

If the size is zero or negative, the loop never starts, nothing is written and the result is 0. Without a native document the method also returns 0, which is the true number of bytes written; borrowing a ResourceReader key that belongs to another method would make the count meaningless. A null Destination raises ArgumentNullException before any native call is made, once a native document is present. The stream is neither flushed nor closed, since the caller owns it. I assume the native pointer stays valid until the session is used again, so a stream whose Write calls back into the same PDFLibrary would be unsafe; that lifetime still has to be checked against the native library.

The header comment says DAGetImageDataToString is the only method with two native calls, and that stops being true, so it has to name both methods and mention the 0 result as an exception to the ResourceReader fallback. System.IO and System.Runtime.InteropServices are needed as imports. Existing callers construct PDFLibrary with a DLL path, and an additional method does not affect that. A test should compare the stream contents with the array from DAGetImageDataToString for the same image, ideally one larger than a block and one smaller, check the returned count, and confirm that the stream is still open afterwards.

@@ -6,10 +6,13 @@
  * for one int and InstanceHolder0912 for two ints. When nativeDocument is null, no native function
  * is called; int methods instead return a value read from ResourceReader under a key unique to
  * that method, string methods return an empty string, and the double and byte-array methods also
- * fall back to ResourceReader values. DAGetImageDataToString is the only method that makes two
- * native calls, and their order matters.
+ * fall back to ResourceReader values. DAGetImageDataToStream is the exception among the int
+ * methods: it writes nothing and returns 0. DAGetImageDataToString and DAGetImageDataToStream are
+ * the only methods that make two native calls, and their order matters.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Singletons;
 
 namespace DebenuPDFLibraryDLL1011
@@ -391,6 +394,33 @@
             // memory pData points to.
             return destBuffer;
         }
+        /// <summary>
+        /// Writes the image data to Destination block by block, without building an array of the
+        /// whole image, and returns the number of bytes written. Destination is left open.
+        /// </summary>
+        public int DAGetImageDataToStream(int FileHandle, int ImageListID, int ImageIndex, Stream Destination)
+        {
+            if (nativeDocument == null)
+                return 0;
+            if (Destination == null)
+                throw new ArgumentNullException("Destination");
+
+            // The pointer call selects the image that the size query then reports on, so it has to
+            // come first, as in DAGetImageDataToString.
+            IntPtr pData = SingletonHolder1202.Invoke(nativeDocument.DPL_DAGetImageDataPtr, sessionId, FileHandle, ImageListID, ImageIndex);
+            int size = IntGetter.CallCount(nativeDocument.DPL_DAGetImageDataSize, sessionId);
+
+            byte[] block = new byte[65536];
+            int written = 0;
+            while (written < size)
+            {
+                int count = Math.Min(block.Length, size - written);
+                Marshal.Copy(new IntPtr(pData.ToInt64() + written), block, 0, count);
+                Destination.Write(block, 0, count);
+                written += count;
+            }
+            return written;
+        }
         public double DAGetImageDblProperty(int FileHandle, int ImageListID, int ImageIndex, int PropertyID) 
         {
             // The double fallback is read with ReadDouble at key 412, and the next int key is 420,
